Opening the expression editor a second time from the same settings bar ignores what has changed since the first time. If the user renames the field, gives it another caption or supplies a different expression, the grid still gets the column with its first name, header and expression, and after a rename the column under the old name is not cleared out first. Reopening the editor should show one column that matches the current name, caption and expression. An expression the user has already accepted in the grid's editor must not be lost when nothing else has changed it.

The editor column is built on the first OpenExpressionEditor call and kept in _unboundExpressionEditorColumn. Every later call goes through CreateColumn, which returns the kept object as soon as the field is not null. Nothing on that path looks at FieldName, Caption or Expression again, so the column is frozen at the values it had when it was built, while the view model moves on. The comment in OpenExpressionEditor even states this as a known property of the code, but for someone who corrects a field name and reopens the editor it is simply wrong.

Renaming is the worst case, because the cleanup step goes by name as well. IsExpressionEditorColumn compares column.FieldName with the current FieldName. Say the first call runs with FieldName "Net" and the second with "Gross". The predicate sees "Net" on the kept column, finds it different from "Gross" and returns false, so the column stays in the grid. CreateColumn then hands back that same "Net" column and Columns.Add receives an object the collection already holds. Whether the collection rejects it or holds it twice I would still have to check, but neither is wanted, and no column called "Gross" appears.

A caption change is milder but just as visible. With FieldName "Net" unchanged and Caption going from "Net" to "Net price", the predicate matches the editable column, so it is removed and added back once, yet its header still says "Net". With the new lines the kept column gets FieldName, Name and Header from the view model before it goes back, so the header reads "Net price". In the rename case the column is recognised as ours, removed, renamed to "Gross" and added once.

One way out is to drop the kept column and build a fresh one on every call. I decide against it because of the expression. UnboundExpressionEditor_Loaded copies control.Expression into Expression when the editor control loads, which is before the user types anything. What the user then accepts probably lands on the column's own UnboundExpression, written by the grid, and the view model does not hear of it at that point. A fresh column filled from Expression would silently throw that accepted text away on the next opening. Reusing the column keeps it.

For the same reason I cannot just assign Expression to the kept column each time. I need to know whether Expression has changed on the view model's side since the two last agreed. A private _syncedExpression records that value: it is set when a column is built, when the editor loads, and when a new expression is pushed to the column. On reopening, the column's expression is overwritten only if Expression differs from it.

With values: the editor loads with "[Price] * 2", so Expression and _syncedExpression both hold that text. The user accepts "[Price] * 3" and the column carries it. On reopening, Expression still equals _syncedExpression, the column is left alone and the editor starts from "[Price] * 3", as it does today. If instead Expression is set to "[Price] * 4" in between, the comparison fails and the column takes "[Price] * 4", where today it would keep the old text. Comparing at opening time, rather than pushing from the Expression setter, also covers the whole ExpressionFieldModel being swapped for another one.

For the removal, IsExpressionEditorColumn gets a check by reference ahead of the name comparison. On the first call the field is still null, so no real column matches it and the name rule decides alone. Read-only columns that share the name still stay, since the last line of the predicate is untouched. The order in OpenExpressionEditor matters too: the column leaves the grid before CreateColumn changes its FieldName, so the grid never sees a rename on a live column.

The settings bar opens the editor through the parameterless OpenExpressionEditor, and that call stays as it is. A test should open twice with a rename between and expect exactly one editor column, under the new name and header. It should also pin both expression cases: a changed Expression reaches the column, and an expression altered only on the column survives reopening.

@@ -142,10 +142,15 @@
         }
     }
     /// <summary>
-    /// Built on the first OpenExpressionEditor call and reused afterwards; WriteToDatabase
-    /// dereferences it.
+    /// Built on the first OpenExpressionEditor call, then reused and brought up to date on each
+    /// later call; WriteToDatabase dereferences it.
     /// </summary>
     private GridColumn _unboundExpressionEditorColumn;
+    /// <summary>
+    /// The value of Expression when it last agreed with the editor column. A different Expression
+    /// means that it was changed outside the grid's editor.
+    /// </summary>
+    private string _syncedExpression;
 
     /// <summary>
     /// The model is created here because every forwarding property dereferences it without a null
@@ -179,6 +184,8 @@
     {
         var control = sender as ExpressionEditorControl;
         Expression = control.Expression;
+        // The control was filled from the column, so both sides agree at this point.
+        _syncedExpression = Expression;
 
         // The grid's current row serves as sample data; with no current row the evaluation is
         // given a null item.
@@ -218,11 +225,11 @@
             return;
         }
 
-        // Removes earlier editable columns with this field name, including the reused editor
-        // column, while read-only columns of the same name stay.
+        // Removes the reused editor column, even under an earlier name, and other editable columns
+        // with this field name, while read-only columns of the same name stay.
         VelrinexGrid.Grid.Columns.RemoveAll(IsExpressionEditorColumn);
-        // After the first call this returns the existing column, so later changes to name, caption
-        // or expression are not applied to it.
+        // After the first call this returns the existing column with the current name, caption and
+        // expression applied. It must be out of the grid by then, because its FieldName may change.
         _unboundExpressionEditorColumn = CreateColumn();
         VelrinexGrid.Grid.Columns.Add(_unboundExpressionEditorColumn);
 
@@ -234,7 +241,12 @@
     private GridColumn CreateColumn()
     {
         if (_unboundExpressionEditorColumn != null)
+        {
+            UpdateColumn(_unboundExpressionEditorColumn);
             return _unboundExpressionEditorColumn;
+        }
+
+        _syncedExpression = Expression;
 
         return new GridColumn()
         {
@@ -258,9 +270,28 @@
         return success;
     }
 
+    private void UpdateColumn(GridColumn column)
+    {
+        column.FieldName = string.Format("{0}", FieldName);
+        column.Name = string.Format("{0}", FieldName);
+        column.Header = Caption;
+
+        // An expression accepted in the grid's editor lives only on the column, so the column is
+        // overwritten only when Expression itself has changed since both agreed.
+        if (Expression != _syncedExpression)
+        {
+            column.UnboundExpression = Expression;
+            _syncedExpression = Expression;
+        }
+    }
+
     private bool IsExpressionEditorColumn(GridColumn column)
     {
-        // A column matches only on the exact field name and only when it is editable.
+        // The reused column may still carry the field name of an earlier call.
+        if (column == _unboundExpressionEditorColumn)
+            return true;
+
+        // Any other column matches only on the exact field name and only when it is editable.
         if (column.FieldName != string.Format("{0}", FieldName))
             return false;
 
